Loading the A21 PhuNu rows by an explicit list of DOI_TUONG_2_ID values works only while that list is short. Every id goes into a single IN list, and Oracle refuses one with more than 1000 entries, so a large area gets an error instead of its list. We want GetAllDoiTuongA21PhuNu_New to handle several thousand ids and still return one list ordered by NGAY_SINH descending. A null or empty id list should simply give an empty result. The by-id and by-search listings must also stop keeping separate copies of the row regrouping, so they cannot drift apart.

GetAllDoiTuongA21PhuNu_New takes a List of decimal ids and binds the whole of it to one parameter, LST_DOI_TUONG_ID, used as d.DOI_TUONG_2_ID IN :LST_DOI_TUONG_ID. Dapper rewrites that into one bind per element, as the comment beside it says. The number of expressions inside the IN list is therefore exactly the number of ids the caller passes, and nothing in the method bounds it.

Oracle does bound it. An IN list with more than 1000 expressions is rejected with ORA-01795 on the versions in common use. So the method works for a small area and fails for a big one, with the failure depending purely on data volume. It fails as a whole, too: the caller gets an exception, not a shortened list.

Take 2500 ids. Under the present lines the statement carries a single IN list with 2500 binds, which the server refuses before reading any row. What I want is for the same call to bind three lists of 1000, 1000 and 500 ids, joined with OR inside one pair of parentheses. With 3 ids the present text has one IN list of three binds, and the new text has one IN list of the same three binds with parentheses around it, so short lists select the same rows as now.

The parentheses matter. The filter is appended to an existing WHERE clause with AND, and OR binds more loosely than AND. Without them, the second and third batches would escape every earlier condition, and the age and GIOI_TINH tests would apply to the first 1000 ids only. I build the condition as one string that opens with AND and a parenthesis and closes it itself, so the caller cannot get this wrong.

The obvious alternative is to run one query per batch and concatenate the rows. I decide against it because of ordering. Each query would sort its own batch by NGAY_SINH descending, and the combined list would then need another sort in memory. Oracle puts nulls first in a descending sort while LINQ puts them last, so matching today's order would take extra care. A single statement leaves the sort with the database, and every row is read in one consistent query.

Parameter names need some thought. Dapper forms the expanded names by appending a counter to the parameter name. If I called the lists LST_DOI_TUONG_ID_1 and LST_DOI_TUONG_ID_11, then the element numbered 11 of the former and the element numbered 1 of the latter would come close to clashing, and LST_DOI_TUONG_ID_111 could really arise from both. Ending each name with an underscore after the batch number removes the ambiguity: batch 1 element 11 becomes LST_DOI_TUONG_ID_1_11, and batch 11 element 1 becomes LST_DOI_TUONG_ID_11_1. These names also stay under the 30-character identifier limit of older Oracle versions.

The empty list has to be settled as part of this, because zero batches would produce an empty pair of parentheses, which is not valid SQL. Today Dapper turns an empty list into a subselect with no FROM clause, which most Oracle versions probably reject as well. No ids can select no person, so returning an empty list straight away is the natural answer, and it saves a round trip.

A null list gets the same treatment. Today it is bound as a single null, which probably matches no row, so a caller passing null most likely sees an empty result. Splitting into batches reads Count and would throw on null, and I do not want to trade a quiet empty result for an exception. One condition at the top of the method covers both cases.

The other half of the work is the regrouping. After its query, the by-id method groups the rows by the long key of person columns, copies the key into a new SoTiemChungA2PhuNuBO, and walks the dose rows to fill UV_1 to UV_5 for vaccine 40. Its own comments say that the grouping columns and the slot logic are the same as in GetAllDoiTuongA21PhuNu. That is a second copy kept in step by hand, and a change to a slot or a person column made in one listing would quietly be missed in the other.

I let the search-based method end at its query and hand the rows to a private static GroupRowsA21PhuNu, whose body is the regrouping that already follows that query. The by-id method calls the same thing, and its own copy goes away. The only change inside the regrouping is that its input is the rows argument where it used to be the Query call. GroupBy yields groups in the order their keys first appear, so the NGAY_SINH ordering from SQL still decides the order of the returned list in both methods. The SELECT text of the by-id method I leave as it is, since neither the id limit nor the regrouping depends on it.

Batching does not disturb the grouping. All batches sit in one WHERE clause, so a person's dose rows come back from one result set however the ids are cut. An id that appears twice in the caller's list, even in two different batches, merely makes two sides of the OR true for the same row; it does not return the row twice. I therefore see no need to remove duplicates first.

One limit remains. The server probably also caps the total number of binds in a statement at around 65 thousand, and this approach still uses one bind per id. Several thousand ids are comfortably within that. Going past it would need a temporary table or several queries, which is a different design, so the method's summary promises lists of more than 1000 ids and does not claim any length at all.

For other code, the public signatures and return types of both listings stay as they are. EHealthBusiness constructs DoiTuong2Business directly and other classes obtain it through GetBusiness, and neither route is affected, since the additions are a private constant and private static methods. What callers can notice is that long lists now succeed, and that an empty list comes back empty without a query being run.

A test should pin the boundaries of the id condition: 1 and 1000 ids give one IN list, 1001 gives two holding 1000 and 1, and 2500 gives three holding 1000, 1000 and 500, always within one pair of parentheses. It should also check that null and empty lists return an empty, non-null result. Against a database, I would load more than 1000 ids with birth dates interleaved across the batches and check that the result is ordered by NGAY_SINH descending throughout. Running both listings over the same people and comparing the UV slots would confirm the shared regrouping.

@@ -2,8 +2,9 @@
  * Loads person records with GIOI_TINH = 1 from DOI_TUONG_2 together with their dose history, and
  * turns them into one row per person with dose dates for vaccine 40 placed in slots UV_1 to UV_5.
  * The two SQL methods run the same base query and differ only in the filter: search conditions
- * built by BuildQueryBySearchCondition, or an explicit list of ids. In both, the LEFT JOIN to
- * LICH_SU_TIEM_2 returns one row per dose, and the rows are regrouped in memory by the person
+ * built by BuildQueryBySearchCondition, or an explicit list of ids, which is bound in batches
+ * small enough for Oracle. In both, the LEFT JOIN to LICH_SU_TIEM_2 returns one row per dose,
+ * and GroupRowsA21PhuNu regroups the rows in memory by the person
  * columns. The third method gets its documents from Elasticsearch instead, paging with a scroll
  * cursor, and maps them to DOI_TUONG_2 with AutoMapper.
  */
@@ -27,6 +28,8 @@
 {
     public partial class DoiTuong2Business : GenericBussiness<DOI_TUONG_2>
     {
+        // Oracle rejects an IN list with more than 1000 expressions (ORA-01795).
+        private const int A21_PHU_NU_MAX_IDS_PER_IN = 1000;
         
         /// <summary>
         /// Returns one item per distinct group of person columns, ordered by NGAY_SINH descending.
@@ -107,13 +110,22 @@
             // carries through to the returned list.
             sql += " order by d.NGAY_SINH DESC";
 
+            return GroupRowsA21PhuNu(Query<SoTiemChungA2PhuNuBO>(sql, parameters).ToList());
+        }
+
+        /// <summary>
+        /// Merges the rows of the A21 queries, one per joined dose, into one item per distinct
+        /// group of person columns. Items keep the order in which their first row appears.
+        /// </summary>
+        private static List<SoTiemChungA2PhuNuBO> GroupRowsA21PhuNu(List<SoTiemChungA2PhuNuBO> rows)
+        {
             var list = new List<SoTiemChungA2PhuNuBO>();
             // The key is an anonymous type compared field by field. Two records with identical
             // values in every key field fall into one group, and a person whose rows differ in any
             // key field, such as TINH_TRANG_MANG_THAI from several lsmt rows, splits into several
             // groups. The dose columns are not in the key, which is how a person's doses collect
             // under one entry.
-            var result = Query<SoTiemChungA2PhuNuBO>(sql, parameters).ToList()
+            var result = rows
                      .GroupBy(z => new { z.HO_TEN, z.MA_DOI_TUONG, z.NGAY_SINH, z.SO_DIEN_THOAI, z.GIOI_TINH, z.DIA_CHI, z.TEN_TINH, z.TEN_HUYEN, z.TEN_XA, z.TEN_THON_AP, z.DIA_CHI_DANG_KY, z.TEN_TINH_DANG_KY, z.TEN_HUYEN_DANG_KY, z.TEN_XA_DANG_KY, z.TEN_THON_AP_DANG_KY, z.TCDD, z.TINH_TRANG_MANG_THAI });
             foreach (var r in result)
             {
@@ -190,17 +202,24 @@
 
                 list.Add(item);
             }
-            // When the query returns no rows, this is an empty list, not null.
+            // When there are no rows, this is an empty list, not null.
             return list;
 
         }
 
         /// <summary>
         /// Same result shape and grouping as GetAllDoiTuongA21PhuNu, but filtered by the given
-        /// DOI_TUONG_2_ID values instead of search conditions and the user.
+        /// DOI_TUONG_2_ID values instead of search conditions and the user. The list may hold more
+        /// than 1000 ids. A null or empty list gives an empty result.
         /// </summary>
         public List<SoTiemChungA2PhuNuBO> GetAllDoiTuongA21PhuNu_New(List<decimal> Lst_DoiTuong)
         {
+            // Without ids no person can match, and there would be no IN list to build.
+            if (Lst_DoiTuong == null || Lst_DoiTuong.Count == 0)
+            {
+                return new List<SoTiemChungA2PhuNuBO>();
+            }
+
             var sql = @"SELECT INITCAP(d.HO_TEN) AS HO_TEN,
                                       d.MA_DOI_TUONG,
                                       d.NGAY_SINH,
@@ -258,89 +277,36 @@
                                       FROM LICH_SU_MANG_THAI lsmt2
                                       WHERE lsmt2.DOI_TUONG_ID      = lsmt.DOI_TUONG_ID
                                       )                             < 280) ";
+            var parameters = new DynamicParameters();
             // The id filter is added with AND after the base WHERE clause, so the age and
             // GIOI_TINH conditions still apply to every id given.
-            sql += " AND d.DOI_TUONG_2_ID IN :LST_DOI_TUONG_ID  order by d.NGAY_SINH DESC";
-
-            var parameters = new DynamicParameters();
-            // Dapper expands a list parameter used with IN into one bind per element, so each id
-            // in Lst_DoiTuong becomes its own bound value.
-            parameters.Add("LST_DOI_TUONG_ID", Lst_DoiTuong);
-
-            var list = new List<SoTiemChungA2PhuNuBO>();
-            // Rows are grouped by the same person columns as in GetAllDoiTuongA21PhuNu, so one
-            // entry is built per key.
-            var result = Query<SoTiemChungA2PhuNuBO>(sql, parameters).ToList()
-                     .GroupBy(z => new { z.HO_TEN, z.MA_DOI_TUONG, z.NGAY_SINH, z.SO_DIEN_THOAI, z.GIOI_TINH, z.DIA_CHI, z.TEN_TINH, z.TEN_HUYEN, z.TEN_XA, z.TEN_THON_AP, z.DIA_CHI_DANG_KY, z.TEN_TINH_DANG_KY, z.TEN_HUYEN_DANG_KY, z.TEN_XA_DANG_KY, z.TEN_THON_AP_DANG_KY, z.TCDD, z.TINH_TRANG_MANG_THAI });
-            foreach (var r in result)
+            sql += BuildA21PhuNuIdCondition(Lst_DoiTuong, parameters);
+            // All ids go into one statement, so this ordering covers the whole result.
+            sql += " order by d.NGAY_SINH DESC";
+
+            return GroupRowsA21PhuNu(Query<SoTiemChungA2PhuNuBO>(sql, parameters).ToList());
+        }
+
+        /// <summary>
+        /// Binds the ids in batches and returns the matching SQL condition, starting with AND.
+        /// The ids must not be empty, or the parentheses would hold no condition.
+        /// </summary>
+        private static string BuildA21PhuNuIdCondition(List<decimal> ids, DynamicParameters parameters)
+        {
+            var conditions = new List<string>();
+            for (int start = 0; start < ids.Count; start += A21_PHU_NU_MAX_IDS_PER_IN)
             {
-                var item = new SoTiemChungA2PhuNuBO
-                {
-                    HO_TEN = r.Key.HO_TEN,
-                    MA_DOI_TUONG = r.Key.MA_DOI_TUONG,
-                    NGAY_SINH = r.Key.NGAY_SINH,
-                    GIOI_TINH = r.Key.GIOI_TINH,
-                    SO_DIEN_THOAI = r.Key.SO_DIEN_THOAI,
-                    DIA_CHI = r.Key.DIA_CHI,
-                    TEN_TINH = r.Key.TEN_TINH,
-                    TEN_HUYEN = r.Key.TEN_HUYEN,
-                    TEN_XA = r.Key.TEN_XA,
-                    TEN_THON_AP = r.Key.TEN_THON_AP,
-                    DIA_CHI_DANG_KY = r.Key.DIA_CHI_DANG_KY,
-                    TEN_TINH_DANG_KY = r.Key.TEN_TINH_DANG_KY,
-                    TEN_HUYEN_DANG_KY = r.Key.TEN_HUYEN_DANG_KY,
-                    TEN_XA_DANG_KY = r.Key.TEN_XA_DANG_KY,
-                    TEN_THON_AP_DANG_KY = r.Key.TEN_THON_AP_DANG_KY,
-                    TCDD = r.Key.TCDD,
-                    TINH_TRANG_MANG_THAI = r.Key.TINH_TRANG_MANG_THAI
-
-                };
-
-                // Dose rows go through the same status filter and vaccine 40 slot logic as
-                // GetAllDoiTuongA21PhuNu.
-                foreach (var k in r)
-                {
-                    if (k.LICH_SU_TIEM_ACTIVE == 0)
-                    {
-                        if (k.TRANG_THAI_MUI_TIEM != 2 && k.TRANG_THAI_MUI_TIEM != 3) continue;
-                        item.TRANG_THAI_MUI_TIEM = k.TRANG_THAI_MUI_TIEM;
-                        if (k.VACXIN_ID == 40)
-                        {
-                            if (k.THU_TU_MUI_TIEM == 1)
-                            {
-                                item.UV_1 = k.NGAY_TIEM;
-                                item.UV_1_TRANG_THAI = k.TRANG_THAI_MUI_TIEM;
-                            }
-                            else if (k.THU_TU_MUI_TIEM == 2)
-                            {
-                                item.UV_2 = k.NGAY_TIEM;
-                                item.UV_2_TRANG_THAI = k.TRANG_THAI_MUI_TIEM;
-                            }
-                            else if (k.THU_TU_MUI_TIEM == 3)
-                            {
-                                item.UV_3 = k.NGAY_TIEM;
-                                item.UV_3_TRANG_THAI = k.TRANG_THAI_MUI_TIEM;
-                            }
-                            else if (k.THU_TU_MUI_TIEM == 4)
-                            {
-                                item.UV_4 = k.NGAY_TIEM;
-                                item.UV_4_TRANG_THAI = k.TRANG_THAI_MUI_TIEM;
-                            }
-                            else if (k.THU_TU_MUI_TIEM == 5)
-                            {
-                                item.UV_5 = k.NGAY_TIEM;
-                                item.UV_5_TRANG_THAI = k.TRANG_THAI_MUI_TIEM;
-                            }
-                        }
-                    }
-                }
-
-                // Entries are added in group order, which follows the SQL ordering by NGAY_SINH
-                // descending.
-                list.Add(item);
+                // Dapper expands a list parameter used with IN into one bind per element and names
+                // each bind by appending a number. The closing underscore keeps the batch number
+                // apart from that number, so binds of different batches never share a name.
+                var name = "LST_DOI_TUONG_ID_" + conditions.Count + "_";
+                var count = Math.Min(A21_PHU_NU_MAX_IDS_PER_IN, ids.Count - start);
+                parameters.Add(name, ids.GetRange(start, count));
+                conditions.Add("d.DOI_TUONG_2_ID IN :" + name);
             }
-            return list;
-
+
+            // The parentheses keep the OR between batches from bypassing the conditions before it.
+            return " AND (" + string.Join(" OR ", conditions) + ")";
         }
 
 
